The signed read and write addresses on a file response carry their expiry only as the raw number the service sends. Every caller that wants to know whether an address is still usable has to convert that number itself and compare it with the clock. Nothing covers the whole response, so a caller also has to walk every preview by hand. The response should expose each expiry as a UTC date and say whether an address is expired at a given moment, with a safety margin. It should also say whether any read address on the response, main or preview, needs refreshing. The wire format must stay as it is.

Today `ReadBucket` and `WriteBucket` each expose `Expires` as a plain `long`, and the comment on `ReadBucket` says it is "the raw number the service sends". The sync handler turns the main read bucket's value into a date with `UnixTime.FromSeconds(response.Read.Expires)`. That tells me the number is seconds since the Unix epoch. The DTO itself offers no way to reason about the moment, though.

So every consumer that needs to decide whether a signed URL is still good must repeat the conversion and the comparison. A file response can carry several such URLs: the main read bucket, one read bucket per preview, and the write bucket used by the upload path. The per-preview ones are the easiest to forget.

The gap belongs to this type. It is the one place that knows what `Expires` means for each bucket. Answering "is this address still usable" next to the data keeps the meaning in one spot.

I want four things. Each bucket gets a non-serialized `ExpiresAt` giving the same moment as a UTC `DateTime`. Each bucket gets an `IsExpiredAt(now, margin)` check. The response gets an `AnyReadExpiredAt(now, margin)` that looks at the main read bucket and every preview's read bucket. All of these are computed members without `[DataMember]`. Because the classes are `[DataContract]`, the serializer is opt-in and ignores them. The JSON keys and the `long Expires` properties stay untouched, so deserialization and the caller's `UnixTime.FromSeconds(response.Read.Expires)` keep working exactly as now.

For the conversion I use a private static `UnixEpoch` of 1970-01-01 UTC and `AddSeconds`. I could call the existing `UnixTime` helper instead, but it lives in another layer. This DTO assembly should not reach into it, and the arithmetic is a single line of standard library code.

`AddSeconds` throws `ArgumentOutOfRangeException` when the result falls outside the `DateTime` range. A `long` from the wire can easily do that. So I add a private `FromUnixSeconds` that clamps. It uses `MaxExpiresSeconds` and `MinExpiresSeconds`, both derived from `DateTime.MaxValue` and `DateTime.MinValue` against the epoch. Anything at or beyond them maps to `MaxValue` or `MinValue` with `DateTimeKind.Utc`. A computed property that throws on a strange payload would be worse than one that saturates, because it would surface deep inside whatever code merely asked for the date.

The expiry test goes into one private `IsPastExpiry(expiresAt, now, margin)`. It returns true when `expiresAt - utcNow <= margin`, meaning no more than the margin remains. I subtract the two dates and compare a `TimeSpan`, rather than adding the margin to `now`. Adding could overflow near `DateTime.MaxValue`. The subtraction always fits in a `TimeSpan`, including when `ExpiresAt` has been clamped to `MaxValue`.

The margin exists because a URL that expires a second after the check is useless for a download or upload that takes longer. Callers who want the bare comparison pass `TimeSpan.Zero`. For `now`, a `Local` value is converted with `ToUniversalTime`, and `Utc` or `Unspecified` values are taken as UTC. The comment says so, since guessing about `Unspecified` would only hide mistakes.

Some examples. Take a read bucket with `Expires` = 1500000000. Today a caller gets just that number. With the change, `ExpiresAt` is 2017-07-14 02:40:00 UTC. `IsExpiredAt` with now = 2017-07-14 02:35:00 UTC and a ten-minute margin returns true, because five minutes remain, which is within the margin. With a zero margin it returns false.

If the `expires` key is missing, `Expires` keeps its default of 0. `ExpiresAt` is then 1970-01-01 UTC and the bucket counts as expired, which is the safe reading of a missing expiry. An `Expires` of `long.MaxValue` no longer threatens an exception. It saturates to `DateTime.MaxValue` and never reports expired.

`AnyReadExpiredAt` returns true as soon as any of the following read buckets reports expired: the main `Read`, or the `Read` of any entry in `Previews`. It skips a null `Read`, a null `Previews` array and null preview entries rather than treating them as expired. The sync handler already guards `Previews` against null, so the array is probably sometimes absent, and a missing preview bucket is no address to refresh. The write bucket is left out of this aggregate on purpose. It serves a different purpose, uploading, and its owner can ask `Write.IsExpiredAt` directly when it is about to upload. Folding it in would make a download-side check fail because an upload URL lapsed.

`WriteBucket` gets the same `ExpiresAt` and `IsExpiredAt` members as `ReadBucket`. Its comment, "Like ReadBucket, but adds the header and upload id strings", stays accurate.

The `ReadBucket` comment does change. It now says the raw number is seconds since the Unix epoch and that `ExpiresAt` presents the same moment as UTC. The nested classes call `FromUnixSeconds` and `IsPastExpiry` unqualified. That is legal because nested types can use the private static members of their enclosing class.

Tests should pin down the following:
- `ExpiresAt` for 1500000000, with `Kind` equal to `Utc`.
- The boundary where the remaining time equals the margin exactly, which counts as expired.
- Clamping for `long.MaxValue` and `long.MinValue` without an exception.
- A `Local` `now` being converted before the comparison.
- `AnyReadExpiredAt` being true when only one preview is stale.
- `AnyReadExpiredAt` being false when `Previews` is null and `Read` is fresh.
- A round trip through the serializer emitting no `ExpiresAt` key.

@@ -11,6 +11,35 @@
     [DataContract]
     public class FileResponse
     {
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
+        private static readonly long MaxExpiresSeconds = (long)(DateTime.MaxValue - UnixEpoch).TotalSeconds;
+
+        private static readonly long MinExpiresSeconds = -(long)(UnixEpoch - DateTime.MinValue).TotalSeconds;
+
+        /// <summary>
+        /// Converts the seconds-since-epoch number the service sends into a UTC DateTime,
+        /// clamping values that DateTime cannot hold instead of throwing.
+        /// </summary>
+        private static DateTime FromUnixSeconds(long seconds)
+        {
+            if (seconds >= MaxExpiresSeconds)
+                return DateTime.SpecifyKind(DateTime.MaxValue, DateTimeKind.Utc);
+            if (seconds <= MinExpiresSeconds)
+                return DateTime.SpecifyKind(DateTime.MinValue, DateTimeKind.Utc);
+            return UnixEpoch.AddSeconds(seconds);
+        }
+
+        /// <summary>
+        /// True when no more than margin remains before expiresAt. A local now is converted to
+        /// UTC first; any other kind is taken as UTC.
+        /// </summary>
+        private static bool IsPastExpiry(DateTime expiresAt, DateTime now, TimeSpan margin)
+        {
+            var utcNow = now.Kind == DateTimeKind.Local ? now.ToUniversalTime() : now;
+            return expiresAt - utcNow <= margin;
+        }
+
         /// <summary>
         /// Non-nullable, unlike DtoResponse's timestamps, so a missing key leaves
         /// DateTime.MinValue.
@@ -48,6 +77,21 @@
         [DataMember(Name = "write")]
         public WriteBucket Write { get; set; }
 
+        /// <summary>
+        /// True when the main read address or any preview's read address is expired at now,
+        /// allowing margin. Missing buckets are skipped; the write bucket is not considered.
+        /// </summary>
+        public bool AnyReadExpiredAt(DateTime now, TimeSpan margin)
+        {
+            if (Read != null && Read.IsExpiredAt(now, margin))
+                return true;
+            if (Previews != null)
+                foreach (var preview in Previews)
+                    if (preview != null && preview.Read != null && preview.Read.IsExpiredAt(now, margin))
+                        return true;
+            return false;
+        }
+
         [DataContract]
         public class MetaData
         {
@@ -79,7 +123,8 @@
         }
 
         /// <summary>
-        /// Signed address used to download; Expires is the raw number the service sends.
+        /// Signed address used to download; Expires is the raw number the service sends, in
+        /// seconds since the Unix epoch, and ExpiresAt is the same moment as a UTC DateTime.
         /// </summary>
         [DataContract]
         public class ReadBucket
@@ -89,6 +134,22 @@
 
             [DataMember(Name = "url")]
             public string Address { get; set; }
+
+            /// <summary>
+            /// Expires as a UTC DateTime; computed, not serialized.
+            /// </summary>
+            public DateTime ExpiresAt
+            {
+                get { return FromUnixSeconds(Expires); }
+            }
+
+            /// <summary>
+            /// True when Address can no longer be relied on at now, keeping margin in hand.
+            /// </summary>
+            public bool IsExpiredAt(DateTime now, TimeSpan margin)
+            {
+                return IsPastExpiry(ExpiresAt, now, margin);
+            }
         }
 
         /// <summary>
@@ -108,6 +169,22 @@
 
             [DataMember(Name = "upload_id")]
             public string UploadId { get; set; }
+
+            /// <summary>
+            /// Expires as a UTC DateTime; computed, not serialized.
+            /// </summary>
+            public DateTime ExpiresAt
+            {
+                get { return FromUnixSeconds(Expires); }
+            }
+
+            /// <summary>
+            /// True when Address can no longer be relied on at now, keeping margin in hand.
+            /// </summary>
+            public bool IsExpiredAt(DateTime now, TimeSpan margin)
+            {
+                return IsPastExpiry(ExpiresAt, now, margin);
+            }
         }
     }
 }
